The import tests in this class barely look at what arrives. The read-back of "Flow" and "Branch" covers node ids, types and links, but not node names, nor which way the decision goes when its rule holds, nor the rule itself. The imports through the process service and the server service are checked by process name alone, so a sub-job node could lose its process unnoticed. Please have all three import routes check the content of the maps, and cover a decision whose true path is its second link. Every existing check must stay.

These tests exist to show that a map survives being exported and imported. Today that is shown only in part. `TheImportedProcessesAreReadBackWithTheirNodesAndLinks` reads both processes back and turns each node other than the start node into a string made of its start mark, its id, its type name and the ids of its destinations. Everything else that a node carries is absent from that string, so nothing fails if the import loses it.

The decision in "Branch" is the clearest case. `ReleaseBoth` sets its `TruePath` to the identity of node 3 and gives it the rule "1 = 1", and the map then links node 2 to both 3 and 4. The present description of an imported "Branch" is `Branch: start>2 DecisionNode>3>4, 3 EndNode>, 4 EndNode>`. That string is the same whether the true path comes back as 3, as 4 or not at all. A job on such a map would take the wrong branch while the test stays green.

The other two import routes are weaker still. The test that calls `ImportProcesses` and the theory that calls `ImportPackage2` compare only the `PROCESS_NAME` values in `BUSINESS_PROCESS`. The theory goes to the trouble of giving Parent's sub-job node the process `Flow`, and then never asks whether the imported node still refers to it. An import that writes two rows with the right names and empty sub-job settings passes both cases.

So I want one description of a process that every route can be compared with. I take the existing string as the base, because its ids, types, links and start mark are right as they are. I add the node's name and, where the node has one, the setting that steers the job: the true path of a decision and the process that a sub-job node starts. "Branch" then reads `Branch: start>2 Decision2 DecisionNode>3>4 true 3, 3 EndPoint3 EndNode>, 4 EndPoint4 EndNode>`. If the true path came back as 4, the same text would say `true 4` and the comparison would fail with both strings in the message.

For Parent the description becomes `Parent: start>2 CreateSubJobActivity2 CreateSubJobActivity>3 starts`, then the id held in `Flow`, then `, 3 EndPoint3 EndNode>`. I compare the id only and leave out the sub-job process's name and version, because the id is what identifies the process to start. Both cases of the theory expect this result, since both already expect one Flow row and one Parent row in the target store.

The expected text for the package's two processes belongs in one place, because two import routes have to produce exactly the same result. I keep it as a static array, `Described`, which the package service test and the process service test both use. The theory reuses its first entry for Flow and states Parent's text itself, as no other test has that map.

I considered taking the expected values from the exporting store: describe the processes there after the release, and demand the same after the import. That would save writing the strings down, but it is a weaker check. If saving drops the true path, both sides lack it and agree. Some service might also keep processes it has read, in which case the second read would merely repeat the first. Literal expectations have neither problem, and they show a reader what the map looks like.

The rule needs separate treatment. `DecisionText` holds XML made from a `Rule`, and that XML probably travels as text inside the XML of the process map. Line breaks in such text can change on the way without changing its meaning, so demanding the whole string back unchanged could fail for no good reason. I give the rule its own test, which asks that the script `1 = 1` is still in the text of the decision read back. It has no characters that XML must escape, so a plain search is enough.

There is one more gap that a better description alone does not close. In "Branch" the true path is node 3, which is also the decision's first link. An import that ignored the stored value and took the first destination would still produce `true 3`. I therefore add a theory that exports the map once with true path 3 and once with true path 4 and expects the same number back. With 4, an import that guesses from the link order yields `true 3` and fails. This theory looks only at the true path, because the order in which links come back is already fixed by the fuller comparison and is not its subject.

That theory needs a "Branch" whose true path can vary, so the building of the map moves out of `ReleaseBoth` into a method that takes the node id. `ReleaseBoth` keeps its name and its empty parameter list, because the streaming tests call it too. It passes 3, so it still saves Flow first and then the same "Branch" as now. Node ids start at 1 while the node list is indexed from 0, so the true path's node is found at the id minus one: 3 gives `Nodes[2]`, exactly the node used today, and 4 gives `Nodes[3]`.

It also needs an export from a store separate from the import target. `Exported` and the sub-process theory each do that by hand today: keep the test's store, set a fresh `EmptyStore()`, run, and put the old one back. A third copy would be one too many, so the swap becomes a single method that both use. The server service export from the theory becomes a method as well, taking the ids to list and the action that releases the maps. The comment on the `store` field says who swaps it, so it has to change along with this.

The process strings are still built while `Run` is active, as they are now. If a process loads part of itself on first use, a description built later would go to a repository without the store behind it. Reading still uses the designer's session and version 1, as in the present read-back, and Parent is covered by the same access because it reuses the id in `Branch`. That the two other routes also store the processes at version 1 is my inference from the ids and versions they are given, and the first run of these tests has to confirm it.

The node names are the part of the expected text that I take from how the maps are built, the type followed by the node number, as in `Decision2`. They should be stored with the node and come back unchanged. If a name turns out different after an import, I would treat that as a finding about the import and not quietly drop the name from the description, since users recognise a step by its name.

No present check goes away. The old read-back is contained in the new one, with ids, types, links, order and start mark all still compared, and the comparisons of `PROCESS_NAME` stay where they are. They remain useful next to the description, because reading by id would not notice a map that was written twice. Only this test class changes, so nothing in the package format or the services is affected.

@@ -67,8 +67,17 @@
         /// </summary>
         private static byte[] exported;
         /// <summary>
-        /// Not readonly: Exported and the theory swap it for a fresh store while they export, then
-        /// put it back.
+        /// The package's two processes as ReadBack describes them after an import, whichever service
+        /// imported them.
+        /// </summary>
+        private static readonly string[] Described =
+        {
+            "Flow: start>2 OrdinaryActivity2 OrdinaryActivity>3, 3 EndPoint3 EndNode>",
+            "Branch: start>2 Decision2 DecisionNode>3>4 true 3, 3 EndPoint3 EndNode>, 4 EndPoint4 EndNode>"
+        };
+        /// <summary>
+        /// Not readonly: RunApart swaps it for a fresh store while a package is exported, then puts
+        /// it back.
         /// </summary>
         private JobLifecycleTests.Store store = EmptyStore();
 
@@ -128,23 +137,20 @@
         public void TheImportedProcessesAreReadBackWithTheirNodesAndLinks()
         {
             this.Import();
-            var read = new List<string>();
-            this.Run(() =>
-            {
-                foreach (string id in new[] { Flow, Branch })
-                {
-                    // Read as the designer, whose access tokens for both process ids are set up in
-                    // EmptyStore.
-                    Process process = new ProcessService().GetProcess(DesignerSession, new ProcessIdentity { Id = id, Version = 1 });
-                    // Each node other than the start node becomes "[start>]id Type>dest>dest". For
-                    // example, Branch's decision becomes "start>2 DecisionNode>3>4", and an end
-                    // node with no destinations leaves a trailing ">".
-                    read.Add(process.ProcessIdentity.Name + ": " + string.Join(", ", process.Nodes.Cast<Node>().Where(n => !(n is StartNode))
-                        .Select(n => $"{(n.IsAfterStartNode ? "start>" : string.Empty)}{n.Identity.Id} {n.GetType().Name}>{string.Join(">", n.Destinations.Select(d => d.Identity.Id))}")));
-                }
-            });
-
-            Assert.Equal(new[] { "Flow: start>2 OrdinaryActivity>3, 3 EndNode>", "Branch: start>2 DecisionNode>3>4, 3 EndNode>, 4 EndNode>" }, read);
+
+            Assert.Equal(Described, this.ReadBack(Flow, Branch));
+        }
+
+        [Fact]
+        public void TheImportedDecisionKeepsItsRule()
+        {
+            this.Import();
+            string rule = null;
+            this.Run(() => rule = Read(Branch).Nodes.Cast<Node>().OfType<DecisionNode>().Single().DecisionText);
+
+            // The rule is XML carried inside the map, so only its script is compared and not the
+            // XML's layout.
+            Assert.Contains("1 = 1", rule);
         }
 
         /// <summary>The package's processes, imported through 007's process service as the package reader gives them, are written.</summary>
@@ -163,6 +169,7 @@
             this.Run(() => new ProcessService().ImportProcesses(Session, data, new ProcessImportOptions()));
 
             Assert.Equal(new[] { "Flow", "Branch" }, this.store["BUSINESS_PROCESS"].Select(r => (string)r["PROCESS_NAME"]));
+            Assert.Equal(Described, this.ReadBack(Flow, Branch));
         }
 
         [Fact]
@@ -210,12 +217,8 @@
         [InlineData(false)]
         public void APackageOfAMapWithASubProcessImportsEachMapOnce(bool withSubProcess)
         {
-            byte[] package = null;
-            // Keeps the test's empty store as the import target and exports from a fresh one; it
-            // is put back on the line after the export.
-            JobLifecycleTests.Store target = this.store;
-            this.store = EmptyStore();
-            this.Run(() =>
+            // With the flag set, Flow is listed before Parent; without it, only Parent is listed.
+            byte[] package = this.ExportMaps(withSubProcess ? new[] { Flow, Branch } : new[] { Branch }, () =>
             {
                 // Flow is released first so that Parent's sub-job node has a saved process to
                 // name.
@@ -226,19 +229,28 @@
                 ((DalsaTix.Core.Model.Activities.CreateSubJobActivity)parent.Nodes[1]).CreateSubJobProcess = new ProcessIdentity { Id = Flow, Version = 1, Name = "Flow" };
                 // Links start 1 to the sub-job node 2, and 2 to end 3.
                 Release(Session, parent, 1, 2, 2, 3);
-                var processes = new ProcessIdentityCollection();
-                // With the flag set, Flow is listed before Parent; without it, only Parent is
-                // listed.
-                processes.AddRange((withSubProcess ? new[] { Flow, Branch } : new[] { Branch }).Select(id => new ProcessIdentity { Id = id, Version = 1 }));
-                package = new ServerService().ExportPackage(Session, new DalsaTix.Core.Model.Package.PackageExportOptions { Processes = processes, ProcessExportOption = new ProcessExportOptions() });
             });
-            this.store = target;
 
             this.Run(() => new ServerService().ImportPackage2(Session, package, new DalsaTix.Core.Model.Package.PackageImportOptions()));
 
             // Either way the target store must end with one Flow row and one Parent row, in that
             // order.
             Assert.Equal(new[] { "Flow", "Parent" }, this.store["BUSINESS_PROCESS"].Select(r => (string)r["PROCESS_NAME"]));
+            // Parent's sub-job node must still start Flow.
+            Assert.Equal(new[] { Described[0], "Parent: start>2 CreateSubJobActivity2 CreateSubJobActivity>3 starts " + Flow + ", 3 EndPoint3 EndNode>" }, this.ReadBack(Flow, Branch));
+        }
+
+        /// <summary>A decision's true path is read back as it was set, be it the decision's first link (3) or its second (4).</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnImportedDecisionKeepsItsTruePathWhicheverLinkItIs(int truePath)
+        {
+            byte[] package = this.ExportMaps(new[] { Branch }, () => ReleaseBranch(truePath));
+
+            this.Run(() => new ServerService().ImportPackage2(Session, package, new DalsaTix.Core.Model.Package.PackageImportOptions()));
+
+            Assert.Contains($" true {truePath},", this.ReadBack(Branch).Single());
         }
 
         /// <summary>The package, exported once from a store of its own where the designer saved and released both processes.</summary>
@@ -250,14 +262,11 @@
             {
                 // The export runs against a store of its own, so the calling test's store stays
                 // empty for what the test checks next.
-                JobLifecycleTests.Store target = test.store;
-                test.store = EmptyStore();
-                test.Run(() =>
+                test.RunApart(() =>
                 {
                     ReleaseBoth();
                     exported = new PackageService().ExportPackage(Session, new SpaPackageIdentity { Id = PackageId, Version = 1 }, null);
                 });
-                test.store = target;
             }
 
             return exported;
@@ -273,16 +282,69 @@
             return result;
         }
 
+        /// <summary>The processes of the given ids, exported through the designer's server service from a store of their own where the action releases them.</summary>
+        private byte[] ExportMaps(string[] ids, Action release)
+        {
+            byte[] package = null;
+            this.RunApart(() =>
+            {
+                release();
+                var processes = new ProcessIdentityCollection();
+                processes.AddRange(ids.Select(id => new ProcessIdentity { Id = id, Version = 1 }));
+                package = new ServerService().ExportPackage(Session, new DalsaTix.Core.Model.Package.PackageExportOptions { Processes = processes, ProcessExportOption = new ProcessExportOptions() });
+            });
+            return package;
+        }
+
+        /// <summary>Runs the action over a fresh store, so that the test's own store stays as it is for the import.</summary>
+        private void RunApart(Action action)
+        {
+            JobLifecycleTests.Store target = this.store;
+            this.store = EmptyStore();
+            this.Run(action);
+            this.store = target;
+        }
+
+        /// <summary>The processes of the given ids in the test's store, each as Describe gives it.</summary>
+        private string[] ReadBack(params string[] ids)
+        {
+            string[] read = null;
+            this.Run(() => read = ids.Select(id => Describe(Read(id))).ToArray());
+            return read;
+        }
+
+        /// <summary>Reads a process as the designer, whose access tokens for both process ids are set up in EmptyStore.</summary>
+        private static Process Read(string id) => new ProcessService().GetProcess(DesignerSession, new ProcessIdentity { Id = id, Version = 1 });
+
+        /// <summary>
+        /// The process's name and its nodes other than the start node, each as "[start>]id name Type>dest>dest" and what
+        /// Setting adds. An end node with no destinations leaves a trailing ">".
+        /// </summary>
+        private static string Describe(Process process) => process.ProcessIdentity.Name + ": " + string.Join(", ", process.Nodes.Cast<Node>().Where(n => !(n is StartNode))
+            .Select(n => $"{(n.IsAfterStartNode ? "start>" : string.Empty)}{n.Identity.Id} {n.Identity.Name} {n.GetType().Name}>{string.Join(">", n.Destinations.Select(d => d.Identity.Id))}{Setting(n)}"));
+
+        /// <summary>The node a decision's true path leads to, or the process a sub-job node starts; nothing for other nodes.</summary>
+        private static string Setting(Node node) => node is DecisionNode decision ? " true " + decision.TruePath.Id
+            : node is DalsaTix.Core.Model.Activities.CreateSubJobActivity subJob ? " starts " + subJob.CreateSubJobProcess.Id
+            : string.Empty;
+
         /// <summary>Saves both processes of the package released through 007 in the system's session, as the designer does.</summary>
         internal static void ReleaseBoth()
         {
             // Flow is released first, then Branch, which fixes their order in BUSINESS_PROCESS.
             ReleaseFlow(Session);
+            ReleaseBranch(3);
+        }
+
+        /// <summary>Saves "Branch" released through 007 in the system's session, its decision's true path leading to the end node given (3 or 4).</summary>
+        private static void ReleaseBranch(int truePath)
+        {
             Process branch = Map(Branch, "Branch", NodeType.StartPoint, NodeType.Decision, NodeType.EndPoint, NodeType.EndPoint);
             ((DecisionNode)branch.Nodes[1]).DecisionText = new Rule { Script = "1 = 1" }.ConvertToXml();
-            ((DecisionNode)branch.Nodes[1]).TruePath = branch.Nodes[2].Identity;
-            // Links start 1 to decision 2, then 2 to end 3 and 2 to end 4; the decision's rule "1
-            // = 1" sends its true path to node 3.
+            // Node ids run from 1, the collection's indexes from 0.
+            ((DecisionNode)branch.Nodes[1]).TruePath = branch.Nodes[truePath - 1].Identity;
+            // Links start 1 to decision 2, then 2 to end 3 and 2 to end 4, whichever of the two is
+            // the true path.
             Release(Session, branch, 1, 2, 2, 3, 2, 4);
         }
 
